Simplify how LegendInGameInventory sets up its Ground tab. The set-up sits in a separate single-use step that only receives the constructor's own arguments again, so a reader has to jump to the end of the class to see what construction does. The ground tab reference also looks replaceable at any time, although it is meant to be set once. Construction should read in one place, and the compiler should guarantee that the reference never changes afterwards. The tab, its position and its script names must stay the same.

The constructor of LegendInGameInventory does one thing of its own after the base call: it invokes AddGroundTab and hands over controlTip, uiTextureAtlas, tileset and register. These are four of the five values it has just received, under the same names. AddGroundTab then creates the button, assigns groundTab, adds the pair to tabs and registers two script names. The method is private by default and its work only makes sense once per object, so the split gives neither reuse nor a place to override. It costs a second parameter list that has to be kept in step with the constructor's.

The split has a second effect that matters more to me. Because groundTab is assigned in an ordinary method, C# does not allow the field to be readonly. As declared now, it could be reassigned anywhere in the class. That would be a quiet mistake: tabs and the script layout registration would keep the first GroundInventoryTab, while the field pointed at another one, and content sent through the field would no longer reach the tab on screen. Nothing in the declaration tells a reader that this must not happen.

I move the body of AddGroundTab into the constructor, drop the method and mark the field readonly. One alternative is a factory for the ground tab, shaped like CreateInventoryTab. That one is a protected override, so it exists for the base class to call; a ground tab factory would have no such caller and would bring back the same forwarded arguments. Another alternative is to keep the method and have it return the tab, but then the constructor still forwards everything and the button and registrations still live elsewhere. Plain inlining is the smallest form that permits readonly.

Order is the thing to be careful about. The ground tab reads tabFrame and tabs, which the base constructor provides, so the work has to stay in the constructor body and cannot move to a field initialiser, which would run before the base constructor. Within the body I keep the sequence as it is: button first, then the tab, then tabs.Add, then the two registrations. CreateTabButton probably affects where the button lands, so I do not want to swap it with the tab's creation even though the two look independent. The comment about the base constructor having finished stays true and moves along with the line it explains.

As an example, Legend constructs this class with its own tabFrame, infoTip, uiTextureAtlas, tileset and register. Under the present lines, infoTip arrives as controlTip, is forwarded to AddGroundTab and ends up in the GroundInventoryTab; a button labelled "Ground" is added to tabs, and the names "InventoryGround" and "InventoryGroundList" are registered for the button and the tab. Under the new lines the same infoTip goes straight from the constructor parameter to the GroundInventoryTab, and the same label and both names are used in the same order. The constructor signature is unchanged, so that call compiles as before.

A test should pin down what construction leaves behind: with a recording register, "InventoryGround" arrives as a button and then "InventoryGroundList" as a layout, each once, and the Ground tab comes after the Inventory tab. That the field is never reassigned needs no test, since the compiler rejects any assignment outside construction.

@@ -16,12 +16,19 @@
 {
     internal class LegendInGameInventory : LegendInventory
     {
-        private GroundInventoryTab groundTab;
+        private readonly GroundInventoryTab groundTab;
 
         internal LegendInGameInventory(Rectangle frame, ControlTip controlTip, SpriteSheet uiTextureAtlas, Texture2D tileset, LayoutRegistering register)
             : base(frame, controlTip, uiTextureAtlas, tileset, register)
         {
-            AddGroundTab(controlTip, uiTextureAtlas, tileset, register);
+            var button = CreateTabButton("Ground", uiTextureAtlas);
+            // Uses tabFrame and tabs from the base constructor, which has finished by now, so the
+            // Ground tab follows the Inventory tab.
+            groundTab = new GroundInventoryTab(tabFrame, controlTip, uiTextureAtlas, tileset, register);
+            tabs.Add(button, groundTab);
+
+            register.RegisterScriptButton("InventoryGround", button);
+            register.RegisterScriptLayout("InventoryGroundList", groundTab);
         }
 
         internal override void Update(Fentato.Dwergheim.Models.ThingId agentId, InventoryDisplay inventory, JobCommandHandling controller)
@@ -42,17 +49,5 @@
         {
             return new InGameInventoryTab(tabFrame, controlTip, uiTextureAtlas, tileset, register);
         }
-
-        void AddGroundTab(ControlTip controlTip, SpriteSheet uiTextureAtlas, Texture2D tileset, LayoutRegistering register)
-        {
-            var button = CreateTabButton("Ground", uiTextureAtlas);
-            // Uses tabFrame and tabs from the base constructor, which has finished by now, so the
-            // Ground tab follows the Inventory tab.
-            groundTab = new GroundInventoryTab(tabFrame, controlTip, uiTextureAtlas, tileset, register);
-            tabs.Add(button, groundTab);
-
-            register.RegisterScriptButton("InventoryGround", button);
-            register.RegisterScriptLayout("InventoryGroundList", groundTab);
-        }
     }
 }
